Which background track plays in which scene is fixed in a long switch on the scene name. Changing a scene's music, or giving music to a new scene, needs a code change and a rebuild. Scenes missing from the table get no music change at all. Designers should be able to set a scene's track, or make a scene stop the music, from the Inspector on the music controller. With no such settings, every scene must behave exactly as it does today, including the cutscene volume handling and the saved volumes.

Today `PlayMusic` runs on enable and on every level load. It feeds the loaded scene name into a switch. The menu-like scenes get "main_menu", RCGame and RCCompetition pick a chapter track from `LevelData.Instance.chapter`, RCDishes and RCSlotMachine get their own tracks, and RCLoadingScreen stops the music. Any other name falls through `default` untouched. After the switch the same method sets the Music, Sound and Voice category volumes. RCCutscene gets special handling: it plays "main_menu" at half volume when music is not muted.

The gap is that this mapping exists only in code. A scene not in the switch keeps whatever was playing before, or silence. Moving a scene to another track means editing the switch. The component is a MonoBehaviour sitting in the scenes, so the natural place for such a setting is a serialized field on it.

I plan to add a small nested serializable class, `SceneMusic`, holding a scene name and a music name. A public array of these, `sceneMusicOverrides`, appears in the Inspector. It starts as an empty array, so a controller added at runtime or an untouched prefab has no overrides. An entry whose music name is empty means "stop the music in this scene", the same thing RCLoadingScreen does today. That lets the override express both existing kinds of behaviour without a third field.

I want to avoid re-indenting the whole switch inside an if block. So I rename the method that holds the switch to `PlayDefaultMusic` and close it right after the switch. Then I open a new `PlayMusic` with the same signature just before the volume code. The new method looks up an override first. If it finds one, it plays or stops accordingly; otherwise it hands the scene to `PlayDefaultMusic`. The volume code stays in `PlayMusic`, so it runs after either path exactly as before. `OnEnable` and `OnLevelWasLoaded` still call `PlayMusic(scenePath)` and need no change. The type listed for the program's host setup is still the same `MonoBehaviour`, with no renamed public members.

Another option is to feed the overrides into the static `bma` dictionary or to replace the switch with a lookup table. But the switch holds logic, not just names: chapter arithmetic, the chapter 5 special case and the stop on the loading screen. Turning all of that into data would be a much bigger change. It would also risk altering today's behaviour. Putting overrides in front of the switch keeps the built-in table as the fallback and leaves `bma` as it is.

The lookup walks the array and returns the first entry whose scene name equals the scene exactly. This is the same case-sensitive comparison the switch makes. Null entries and entries with an empty scene name are skipped, so a half-filled Inspector row does nothing. A null array, which can happen if the field is set from code, also yields no override. Playing an override goes through `CheckAndPlayMusic`. A track already playing is left running, and the volume bump to 1 around `AudioController.PlayMusic` is kept. An empty music name calls `AudioController.StopMusic()`.

The cutscene branch needs care. It calls `CheckAndPlayMusic("main_menu")` unconditionally inside its condition, and that would overwrite an RCCutscene override. I make that call only when there is no override. The half volume and the debug log stay in the branch either way, so a cutscene override still plays at 0.5 when music is not muted. The comment above the branch is changed to say so. The file header comment also gains a sentence about overrides taking precedence.

Edge cases: an override on RCGame replaces the chapter logic entirely, since an entry has no notion of chapter. That is acceptable for a per-scene setting, and the default path stays available by leaving the scene out. When music is muted (`musicVolume` of 0), an override track still starts but the Music category is set back to 0 afterwards. That matches how the switch treats its own tracks. Duplicate entries for one scene resolve to the first.

Example: scene "RCMainMenu" with an empty override array. `FindSceneOverride` returns null, `PlayDefaultMusic` plays "main_menu" if it is not already playing, and Music is set to the saved volume. This is identical to today. With an entry { "RCMainMenu", "casino" }, the same load plays "casino" instead. A scene named "RCBonus" with no entry plays nothing new, as today. With an entry { "RCBonus", "dishes_song" }, it now starts that track.

Cutscene example: scene "RCCutscene" with `musicVolume` 0.7 and no override. The switch does nothing and the branch plays "main_menu" at 0.5, unchanged. With an entry { "RCCutscene", "chapter_3" }, "chapter_3" is started by the override path. The branch skips "main_menu" and sets Music to 0.5. With an entry whose music name is empty, music stops and the category is still set to 0.5.

A test should pin down that an empty override array reproduces every current scene result. It should also check that an override wins over a built-in case such as RCDishes, and that an empty music name stops the music. For cutscenes, it should check that an override keeps the half-volume rule and is not replaced by "main_menu". Finally, a null entry or an entry with an empty scene name should be ignored.

@@ -1,6 +1,8 @@
 /*
  * Picks background music from the loaded scene name whenever the object is enabled or a new level
- * loads. It then applies the saved volumes to the Music, Sound and Voice categories. A track is
+ * loads. Entries in sceneMusicOverrides, set in the Inspector, take precedence over the built-in
+ * scene table; an entry with an empty music name stops the music in that scene. It then applies
+ * the saved volumes to the Music, Sound and Voice categories. A track is
  * started only when it is not already playing, so scenes that share a track keep it going.
  */
 using UnityEngine;
@@ -10,6 +12,14 @@
 public class MusicController : MonoBehaviour {
 	private string scenePath;
     private static Dictionary<String, int> bma;
+
+	[Serializable]
+	public class SceneMusic {
+		public string sceneName;
+		public string musicName;
+	}
+
+	public SceneMusic[] sceneMusicOverrides = new SceneMusic[0];
 
 	void OnLevelWasLoaded(int level){
 		scenePath = Application.loadedLevelName;
@@ -23,7 +33,7 @@
 		PlayMusic (scenePath);
 	}
 
-	void PlayMusic(string scene){
+	void PlayDefaultMusic(string scene){
 		switch(scene){
 		case "RCSplashScreen" :
 			CheckAndPlayMusic("main_menu");
@@ -63,12 +73,23 @@
 		default:
 			break;
 		}
+	}
 
-		// Cutscenes play the menu track at half volume whenever music is not muted, overriding the
-		// saved music volume.
+	void PlayMusic(string scene){
+		// An Inspector override for the scene wins over the built-in table in PlayDefaultMusic.
+		SceneMusic sceneOverride = FindSceneOverride (scene);
+		if (sceneOverride != null) {
+			PlaySceneOverride (sceneOverride);
+		} else {
+			PlayDefaultMusic (scene);
+		}
+
+		// Cutscenes play the menu track (or their override track) at half volume whenever music is
+		// not muted, overriding the saved music volume.
 		if (scene == "RCCutscene" && GameData.Instance.musicVolume != 0f) {
 			Debug.Log ("kecilin suara bgm");
-			CheckAndPlayMusic ("main_menu");
+			if (sceneOverride == null)
+				CheckAndPlayMusic ("main_menu");
 			AudioController.SetCategoryVolume ("Music", .5f);
 		} else {
 			AudioController.SetCategoryVolume("Music", GameData.Instance.musicVolume);
@@ -95,4 +116,21 @@
 		}
 	}
 
+	SceneMusic FindSceneOverride(string scene){
+		if (sceneMusicOverrides == null)
+			return null;
+		foreach (SceneMusic entry in sceneMusicOverrides) {
+			if (entry != null && !string.IsNullOrEmpty(entry.sceneName) && entry.sceneName == scene)
+				return entry;
+		}
+		return null;
+	}
+
+	void PlaySceneOverride(SceneMusic entry){
+		if (string.IsNullOrEmpty(entry.musicName))
+			AudioController.StopMusic();
+		else
+			CheckAndPlayMusic(entry.musicName);
+	}
+
 }
